The list control's layout and selection code is harder to follow than it needs to be. Label positions and panel height come from running counters, a floating-point row count and a filler value of 7 rows that only avoids a column break. Labels are gone over in three separate passes, and the selected index is stored twice, once as a number and once as text. Please simplify this so that each fact is worked out once and the grid shape is easy to read. Positions, sizes, selection behaviour and the returned result must all stay exactly as they are.

The control does one simple thing: it places one label per dialog item in one or two columns and remembers which one is selected. Everything it needs follows from the item's index and the item count. The present code does not say that directly. It rebuilds the grid through state that changes as a loop runs, and it holds the selection in two forms that have to be kept in step.

The layout is the larger part. Before the loop there are xPos, yPos, panelHeight and rowsPerColumn, and each iteration updates some of them. To know where the fifth of seven labels goes, I have to replay four iterations. The height is also a by-product: it grows by 25 whenever yPos reaches it, so the final value is only known after the last label has been placed.

The row count is more roundabout than the problem. It is declared as a double, but it is filled from an integer division by 2, so the fraction is already gone. An odd count is then corrected with rows++, and the result goes through Math.Ceiling and Convert.ToInt32, neither of which can change a value that is already whole. With integers, (itemCount + 1) / 2 gives the same answer for odd and even counts alike.

The single-column case leans on a filler number. With five items or fewer, rowsPerColumn stays 7 purely so that i % rowsPerColumn never reaches zero. The existing comment has to explain this, which is a sign that the variable does not mean what its name says. In one column, the rows per column are simply the number of items, and saying so removes the special value and the need to explain it.

I therefore make the loop zero-based and derive the position from the index: the column is i / rowsPerColumn and the row is i % rowsPerColumn. The x coordinate is the left margin plus the column times 155, the y coordinate is the row times 25, and the height is rowsPerColumn times 25. The two spacings become named local constants, because the 25 would otherwise stand in both the height and the position. They are only used while the labels are laid out, so I keep them inside the method.

Seven items show the two-column case. Today 7 / 2 gives 3, the odd correction makes it 4, and the first four labels land at x 10 with y 0, 25, 50 and 75. Then xPos becomes 165, and the last three sit at y 0, 25 and 50, with a panel height of 100. With the new arithmetic, (7 + 1) / 2 is also 4. Index 3 gives column 0 and row 3, so (10, 75); index 4 gives column 1 and row 0, so (165, 0); index 6 gives (165, 50). The height is 4 times 25, again 100.

Three items show the single-column case. Today they sit at x 35 with y 0, 25 and 50, and the height climbs to 75 while the filler 7 keeps the column from breaking. With rowsPerColumn equal to 3, indexes 0 to 2 all give column 0 and rows 0 to 2, so the points and the height of 75 are identical. The switch to two columns still happens only above five items, and the widths of 330 and 220 still depend on twoColumns.

An empty dialog deserves a thought, because the new form divides by rowsPerColumn and that is now 0 when there are no items. Both the division and the remainder sit inside the loop, which does not run for a count of 0, so nothing is ever divided by zero. The height comes out as 0, which is also what the present code leaves it at. For any non-empty list rowsPerColumn is at least 1.

The three passes over the labels fold into one for the same reason. At the moment the first loop builds them, a second adds them to the panel and AssignLabels runs a third with its own counter to set Text, Visible and Tag. The index that AssignLabels counts up again is exactly the index of the loop that created the label. Setting those properties at creation keeps a label's setup in one place, and AssignLabels has nothing left to do. The order in currentItems_ and in the panel's Controls stays item order.

AssignLabels also calls Invalidate on each label. At that point the label has only just been constructed and has not been displayed, so there is nothing on screen to repaint, and I do not carry the call over. I do keep the explicit Visible = true, since whether the ClickableLabel constructor already leaves it that way would need checking and the line costs nothing. The Invalidate on the selected label is a different matter, because it runs on later selection changes, so it stays.

The selection is the second piece of duplicated state. ItemSelection writes currentIndex_ and straight afterwards writes resultData_ from the label's Tag. Tag holds the label's own index, so resultData_ is always the text of the number just stored. I drop the string field and let GetResultData convert currentIndex_ when asked. If the third item is selected, the list contains "2" both before and after. For an empty dialog currentIndex_ is -1, and the conditional returns null there, matching the null that resultData_ keeps while nothing is selected.

The alternative is to keep the string and drop the integer, but that would be worse: an index is compared and passed around as a number, and each use would have to parse it. Storing only the number and formatting it at the single point where it leaves the control is the smaller concept. The click handler benefits as well. It assigns currentIndex_ and then passes it to ItemSelection, which assigns it again, so passing the Tag value directly is enough. Tag itself stays, since it is how a clicked label knows its index.

Nothing changes for callers. ContentControl constructs the control with the dialog, the two delegates and the font, and that signature is untouched, as are GetResultData and its one-element list. The only other text that needs attention is commentary: the file header says the index is recorded as a string, which stops being true, and the note about the result being the index rather than the item text belongs with GetResultData now.

A test should pin down the geometry and the result rather than the internals. Counts of 0, 1, 5, 6 and 7 cover the empty list, the last single-column size, the first two-column size and an odd split. Six items, for instance, should give three rows in each column and a height of 75. For the result, I would check that an empty dialog yields a single null entry and that clicking a label yields its index as text, with the item texts chosen so that they cannot be mistaken for indexes.

@@ -3,8 +3,8 @@
  * items go in one column, and more than five use two columns. The constructor clamps the dialog's
  * default index, builds the labels, selects the starting item and then calls the validation
  * delegate with true. Clicks and the Up and Down keys move the selection through ItemSelection,
- * which records the selected index as a string for GetResultData. A double-click passes "#OK" to
- * the button click delegate.
+ * which records the selected index, and GetResultData reports that index as a string. A
+ * double-click passes "#OK" to the button click delegate.
  */
 using System;
 using System.Collections;
@@ -25,14 +25,10 @@
         private readonly ArrayList currentItems_;
         private Panel panelList_;
         /// <summary>
-        /// Index of the highlighted item, or -1 when the dialog has no items.
+        /// Index of the highlighted item, or -1 when the dialog has no items. This is the only
+        /// record of the selection; GetResultData derives its text from it.
         /// </summary>
         private int currentIndex_;
-        /// <summary>
-        /// Index of the selected item as text, for example "2"; it stays null while nothing is
-        /// selected.
-        /// </summary>
-        private string resultData_;
         private readonly ButtonClickDelegate clickHandler_;
         
         public NonScrollingListControl(POSListDialog dialog, ValidationDelegate handler, ButtonClickDelegate clickHandler, Font dataFont)
@@ -83,7 +79,9 @@
         public override ArrayList GetResultData()
         {
             ArrayList result = new ArrayList();
-            result.Add(this.resultData_);
+            // The result is the index as a string, for example "2", not the item text. It is null
+            // while nothing is selected.
+            result.Add(this.currentIndex_ >= 0 ? this.currentIndex_.ToString() : null);
 
             return result;
         }  
@@ -147,69 +145,42 @@
             this.panelList_.Font = dataFont;
             this.panelList_.TabStop = false;
 
-            // More than five items switch to two columns of labels 155 pixels apart. With five or
-            // fewer, rowsPerColumn stays 7 and never triggers a column break.
-            bool twoColumns = (dialog_.Items.Count > 5);
-            int xPos = twoColumns ? 10 : 35;
-            int yPos = 0;
-            int panelHeight = 0;
-            int rowsPerColumn = 7;
-
-            if (twoColumns)
-            {
-                // Integer division plus one for an odd count gives the taller column's row count.
-                // For 7 items, 7/2 = 3, plus 1 = 4 rows, so labels 1-4 fill the first column and
-                // 5-7 the second.
-                double rows = dialog_.Items.Count / 2;
-
-                if (dialog_.Items.Count % 2 != 0)
-                {
-                    rows++;
-                }
-               
-
-                rowsPerColumn = Convert.ToInt32(Math.Ceiling(rows));
-             }
-
-                    
-            for (int i = 1; i <= dialog_.Items.Count; i++)
-            {
-                // panelHeight grows by 25 each time a label starts a row lower than any before;
-                // four rows at y 0, 25, 50 and 75 give a height of 100.
-                if (yPos >= panelHeight)
-                {
-                    panelHeight = yPos + 25;
-                }
+            const int rowHeight = 25;
+            const int columnSpacing = 155;
+
+            // More than five items switch to two columns, and the first column takes the extra
+            // label of an odd count. For 7 items, (7 + 1) / 2 = 4 rows, so labels 1-4 fill the
+            // first column and 5-7 the second.
+            int itemCount = dialog_.Items.Count;
+            bool twoColumns = (itemCount > 5);
+            int rowsPerColumn = twoColumns ? (itemCount + 1) / 2 : itemCount;
+            int leftMargin = twoColumns ? 10 : 35;
+            int panelHeight = rowsPerColumn * rowHeight;
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Labels fill a column from top to bottom before the next column starts.
+                int column = i / rowsPerColumn;
+                int row = i % rowsPerColumn;
 
                 ClickableLabel view = new ClickableLabel(dataFont);
                 view.TabStop = false;
                 view.BackColor = SystemColors.Control;
                 view.BorderStyle = BorderStyle.FixedSingle;
-                view.Location = new Point(xPos, yPos);
+                view.Location = new Point(leftMargin + column * columnSpacing, row * rowHeight);
                 view.Size = new Size(150, 24);
                 view.LabelClick += new EventHandler(label_LabelClick);
                 view.DoubleClick += new EventHandler(label_DoubleClick);
-                
+
+                // Each label shows its item's text and keeps its index as a boxed int in Tag,
+                // which label_LabelClick casts back.
+                view.Text = dialog_.Items[i].ToString();
+                view.Visible = true;
+                view.Tag = i;
+
                 currentItems_.Add(view);
-
-                // After every rowsPerColumn-th label, the next one starts a new column at the top.
-                if (i % rowsPerColumn == 0)
-                {
-                    xPos += 155;
-                    yPos = 0;
-                }
-                else
-                {
-                    yPos += 25;
-                }                
-            }
-            
-            foreach (ClickableLabel item in currentItems_)
-            {
-                panelList_.Controls.Add(item);                
-            }
-
-            this.AssignLabels();            
+                panelList_.Controls.Add(view);
+            }
 
             panelList_.Location = new Point(5, 0);
             panelList_.Size = new Size(twoColumns ? 330 : 220, panelHeight); 
@@ -237,33 +208,13 @@
                 selectedLabel.ForeColor = Color.White;
                 selectedLabel.Invalidate();
                 this.currentIndex_ = currentSelectedItem;
-                // Tag holds the index set by AssignLabels, so the result is that index as a
-                // string, not the item text.
-                this.resultData_ = selectedLabel.Tag.ToString();
-            }
-        }
-
-        private void AssignLabels()
-        {
-            int i = 0;
-
-            foreach (ClickableLabel item in currentItems_)
-            {
-                // Each label shows its item's text and keeps its index as a boxed int in Tag,
-                // which label_LabelClick casts back.
-                item.Text = dialog_.Items[i].ToString();
-                item.Visible = true;
-                item.Tag = i;
-                item.Invalidate();
-                i++;
             }
         }
 
         private void label_LabelClick(object sender, EventArgs e)
         {
             ClickableLabel label = (ClickableLabel)sender;
-            this.currentIndex_ = (int)label.Tag;
-            this.ItemSelection(this.currentIndex_);
+            this.ItemSelection((int)label.Tag);
         }
 
         private void label_DoubleClick(object sender, EventArgs e)
